Event names built at run time can contain punctuation or start with a digit, and data keys go to Firebase exactly as callers wrote them, spaces included. Firebase accepts only letters, digits and underscores, with a letter first and at most 40 characters, so such events or parameters are lost there while Unity Analytics still gets them. Make every non-empty event name and parameter key sent to Firebase fit those rules, altering only those that break them. Unity names and dictionaries, parameter values and the public name-cleaning method's results must stay as they are.

Both SendAnalyticsEvent overloads clean the event name once and hand the same string to Unity's CustomEvent and then to FirebaseAnalytics.LogEvent. That cleaning, by its own description, deals with spaces and hyphens among its three steps. Firebase is stricter: a name may hold only letters, digits and underscores, has to begin with a letter and is limited to 40 characters. A bracket, a dot, an apostrophe or a leading digit therefore passes through to LogEvent, where Firebase does not accept it. Nothing comes back to the caller, so the loss is silent.

The parameter keys are worse off. ConvertDictionaryDataToParameters puts parameter.Key straight into the Parameter constructor in both the int branch and the text branch, so not even a space is replaced. The same naming rules apply to parameters, which means a key written as ordinary words is probably dropped from an event that otherwise arrives.

This matters because callers compose names from game text. One appends a car upgrade's title to a fixed phrase, another starts the name with a panel name, and others append a bonus name or an ad placement. A panel name beginning with a digit, or a title with a bracket in it, is enough to produce a refused name. Whether today's content has such texts still has to be checked, but nothing here protects against it.

The obvious place for a fix is ReplaceSpaceWithUnderscoreAndRemovePolishCharacters, but I leave it alone. It is public, and the production panel calls it directly to build part of a name, so its results are relied on elsewhere. Its output also goes to Unity, where names with punctuation are probably already recorded; changing them would split those series in two. The restriction belongs to Firebase, so I apply it in a private step, ToFirebaseName, at the point where a name leaves for Firebase: the two LogEvent calls and the two Parameter constructors.

The step replaces each character that is not a letter, digit or underscore with an underscore. An underscore hits the same branch and simply becomes itself. Then, if the first character is not a letter, it puts n_ in front, and finally it cuts to MAX_CHARACTERS_IN_KEY. The cut has to come last, because the prefix can push a 40-character name to 42. I prefer a prefix to stripping leading digits, since stripping would turn names that differ only in their number into the same name.

Take an event whose cleaned name is 3_for_2_(sale). At present both services receive exactly that string, and Firebase refuses it for the leading digit and the brackets. With the new step Unity still receives 3_for_2_(sale), while Firebase receives n_3_for_2__sale_. For a data entry with the key offer price and the int 5, Firebase is now given a Parameter named offer price; afterwards it is named offer_price, still with the long value 5, and Unity's dictionary keeps the original key because the dictionary itself is never touched.

A few edges deserve care. An empty name stays empty, since inventing an event called n_ would only add noise. I use char.IsLetterOrDigit rather than an ASCII range, so an accented letter is kept: rewriting it could rename something Firebase already stores. Two distinct keys in one dictionary can end up equal, for example offer price and offer_price, and then two parameters share a name; I accept that, as those callers would be using near-identical keys on purpose. Each entry still yields one Parameter in the same position, so the array size and the loop counter need no attention.

The comments need to follow. The header says the same name goes to both services, which stops being true for names Firebase would refuse, and the summary of the conversion method should mention the keys. A test should pin down that Tutorial_Complete and level come back unchanged, that the two examples above give the stated names, that an empty string stays empty, and that a 40-character name starting with a digit comes out at 40 characters beginning with n_. It should also check that the dictionary passed in keeps its keys.

@@ -1,8 +1,9 @@
 /*
  * Sends each named analytics event to both Unity Analytics and Firebase Analytics through static
  * methods. The name is first cleaned by ReplaceSpaceWithUnderscoreAndRemovePolishCharacters, then
- * the same name goes to Unity's CustomEvent and Firebase's LogEvent. Event data goes to Unity as
- * the dictionary and to Firebase as a Parameter array built by ConvertDictionaryDataToParameters.
+ * the name goes to Unity's CustomEvent as it is and to Firebase's LogEvent through ToFirebaseName.
+ * Event data goes to Unity as the dictionary and to Firebase as a Parameter array built by
+ * ConvertDictionaryDataToParameters, whose keys pass through ToFirebaseName as well.
  * A disabled Unity Analytics service only produces a console warning.
  */
 using System;
@@ -20,6 +21,11 @@
         /// </summary>
         private const int MAX_CHARACTERS_IN_KEY = 40;
 
+        /// <summary>
+        /// Put in front of names that do not start with a letter, which Firebase refuses.
+        /// </summary>
+        private const string FIREBASE_NAME_PREFIX = "n_";
+
         public bool IsTestModeEnabled;
         public bool IsUnityAnalyticsEnabled;
         public bool IsFabricAnalyticsEnabled;
@@ -36,7 +42,7 @@
 
             // sends data to Firebase
             Parameter[] eventParameters = ConvertDictionaryDataToParameters(eventData);
-            FirebaseAnalytics.LogEvent(eventName, eventParameters);
+            FirebaseAnalytics.LogEvent(ToFirebaseName(eventName), eventParameters);
         }
 
         /// <summary>
@@ -44,7 +50,8 @@
         /// eventData.Count long. Only a boxed int takes the numeric path and is widened to long.
         /// Every other value, such as a float or a long, is sent as its ToString text, so values
         /// must be non-null. Example: {"level": 3, "car": "Bus"} gives Parameter("level", 3L) and
-        /// Parameter("car", "Bus").
+        /// Parameter("car", "Bus"). Keys go through ToFirebaseName, so "offer price" is sent as
+        /// "offer_price"; the dictionary itself is not changed.
         /// </summary>
         private static Parameter[] ConvertDictionaryDataToParameters(IDictionary<string, object> eventData)
         {
@@ -55,11 +62,11 @@
             {
                 if(parameter.Value is int)
                 {
-                    eventParameters[i] = new Parameter(parameter.Key, (long)(int)parameter.Value);
+                    eventParameters[i] = new Parameter(ToFirebaseName(parameter.Key), (long)(int)parameter.Value);
                 }
                 else
                 {                    
-                    eventParameters[i] = new Parameter(parameter.Key, parameter.Value.ToString());                    
+                    eventParameters[i] = new Parameter(ToFirebaseName(parameter.Key), parameter.Value.ToString());
                 }
 
                 i++;
@@ -76,7 +83,33 @@
             UnityEngine.Analytics.Analytics.CustomEvent(eventName);
 
             // sends data to Firebase
-            FirebaseAnalytics.LogEvent(eventName);
+            FirebaseAnalytics.LogEvent(ToFirebaseName(eventName));
+        }
+
+        /// <summary>
+        /// Makes an event or parameter name fit Firebase's rules: only letters, digits and
+        /// underscores, a letter first and at most MAX_CHARACTERS_IN_KEY characters. Names that
+        /// already fit, and empty ones, come back unchanged.
+        /// Example: "3_for_2_(sale)" becomes "n_3_for_2__sale_".
+        /// </summary>
+        private static string ToFirebaseName(string name)
+        {
+            char[] chars = name.ToCharArray();
+            for (int i = 0; i < chars.Length; i++)
+            {
+                if(!char.IsLetterOrDigit(chars[i]))
+                    chars[i] = '_';
+            }
+            name = new string(chars);
+
+            if(name.Length > 0 && !char.IsLetter(name[0]))
+                name = FIREBASE_NAME_PREFIX + name;
+
+            // The cut comes last because the prefix can make the name too long.
+            if(name.Length > MAX_CHARACTERS_IN_KEY)
+                name = name.Substring(0, MAX_CHARACTERS_IN_KEY);
+
+            return name;
         }
 
         /// <summary>
